An employee's BirthDate, HireDate and ReportsTo cannot show whether they were ever filled in. An employee built with only an id and a last name reads DateTime.MinValue for both dates and 0 for ReportsTo. Nothing separates that from a value someone actually stored. A top-level employee with no manager looks the same as one reporting to employee 0, and there is no way to put a member back into the "not set" state. Callers should be able to ask whether each of these three members has been assigned, and to clear each one again. Existing object initializers must keep working unchanged.

The class is a plain property bag. Each property reads and writes one private field, and nothing else happens. Four of those fields are value types: `_BirthDate` and `_HireDate` are `System.DateTime`, and `_ReportsTo` and `_EmployeeId` are `int`. The header comment and the summaries on BirthDate and ReportsTo already admit the consequence. An instance that never had these members set reads `DateTime.MinValue` or `0`, and that reading cannot be told apart from a real stored value. For ReportsTo this is a real gap. An employee at the top of the hierarchy has no manager, and the only way the class can express that today is with a 0 that might also be a real id.

The obvious fix, which the comments almost invite, is to turn the types into `DateTime?` and `int?`. I am not doing that. The properties are public, and other code in the program assigns them through object initializers such as `HireDate = new DateTime(2020, 3, 1)`. That assignment would still compile against a nullable type, but any code that reads `HireDate` or `ReportsTo` into a non-nullable variable, or compares with it, would break or change meaning. Probably some of that exists elsewhere, and it would also need checking against whatever maps this entity to storage. Keeping the types and adding assignment tracking next to them is compatible with every caller as it stands.

So each of the three members gets a private bool: `_HasBirthDate`, `_HasHireDate` and `_HasReportsTo`. The setter sets it to true whenever the property is assigned. A read-only `HasBirthDate`, `HasHireDate` or `HasReportsTo` property exposes it. The getters of the original properties stay exactly as they are, so reading `BirthDate` on an unset instance still yields `DateTime.MinValue`, and reading `ReportsTo` still yields 0. Only the new flags carry the extra information.

The flag records assignment, not a "meaningful" value. That matters for the case the ReportsTo comment describes. If a caller explicitly writes `ReportsTo = 0`, `HasReportsTo` becomes true, because someone did store 0. An instance built as `new Employee { EmployeeId = 1, LastName = "Brennick" }` never touches the setter, so `HasReportsTo` is false while `ReportsTo` still reads 0. The same holds for the dates: explicitly assigning `DateTime.MinValue` sets the flag.

The other half of the feature is getting back to "unset". Without it, an employee whose manager leaves, or whose hire date was entered by mistake, can never return to the no-value state through the public surface. Assigning 0 again would set the flag. I add `ClearBirthDate`, `ClearHireDate` and `ClearReportsTo` methods. Each writes the type default into the field directly, bypassing the setter, and resets the flag to false. After a clear, the member reads exactly what a fresh instance reads, so a cleared instance and a never-set instance cannot be told apart, which is the intent. I group the three methods after the last property rather than scattering them, so the property declarations keep their current shape.

I turn the single-line setters of the three members into block bodies with two statements. That is the only structural change to existing members. The other twelve properties keep their one-line form, because they are reference types where null already means "unset", or, in the case of EmployeeId, an id the entity is expected to always carry.

Several comments become inaccurate or incomplete and need mending. The header still rightly says unset members read their type defaults, but it should now also say that BirthDate, HireDate and ReportsTo track assignment. The BirthDate summary says an unset value reads `DateTime.MinValue` "instead of signalling that it is absent". That stops being the whole story, so it now points at `HasBirthDate`. The ReportsTo summary's claim that 0 cannot be told apart from a real id of 0 is true of the value alone, and I reword it to point at `HasReportsTo` as the way to tell. The HireDate summary about not checking against BirthDate stays true and keeps its sentence, and I add a note about `HasHireDate`.

Walking through two inputs makes the behaviour concrete. Take `new Employee { EmployeeId = 1, FirstName = "Ada", LastName = "Brennick", Title = "General Manager", HireDate = new DateTime(2020, 3, 1) }`. Today `HireDate` reads 2020-03-01, `BirthDate` reads `DateTime.MinValue` and `ReportsTo` reads 0, with nothing else to go on. With the new lines those reads are identical, and additionally `HasHireDate` is true while `HasBirthDate` and `HasReportsTo` are false. If `ClearHireDate()` is then called, `HireDate` reads `DateTime.MinValue` and `HasHireDate` is false.

Edge cases are few. The flags are not thread-safe, but neither is anything else in the class. Serialisers that go through public setters will set the flags for every value they write, including defaults. That is acceptable because it reflects an actual assignment, though any mapping layer that round-trips this entity probably wants checking. The `Has…` properties have no setter, so a serialiser that enumerates writable properties will skip them, and any stored format stays as it is.

Tests should pin down four things. A fresh instance reports false for all three flags while the values read their defaults. Assigning any value, including `0` and `DateTime.MinValue`, sets the matching flag and leaves the others alone. Each clear method restores both the default value and a false flag. The existing initializer forms still produce the same property values as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one employee's personal, contact and job data in get/set properties over private fields,
  * with no validation. Dates use System.DateTime and ids use plain int, so members that were never
- * set read their type defaults rather than null.
+ * set read their type defaults rather than null. BirthDate, HireDate and ReportsTo also record
+ * whether they have been assigned, so callers can tell an unset member from a stored default.
  */
 using System;
 namespace Chinook
@@ -19,14 +20,26 @@
 			set { this._Address = value; }
 		}
 		/// <summary>
-		/// BirthDate is a non-nullable DateTime, so an unset value reads DateTime.MinValue instead
-		/// of signalling that it is absent.
+		/// BirthDate is a non-nullable DateTime, so an unset value reads DateTime.MinValue; use
+		/// HasBirthDate to tell whether a value has actually been assigned.
 		/// </summary>
 		private System.DateTime _BirthDate;
+		private bool _HasBirthDate;
 		public System.DateTime BirthDate
 		{
 			get { return this._BirthDate; }
-			set { this._BirthDate = value; }
+			set
+			{
+				this._BirthDate = value;
+				this._HasBirthDate = true;
+			}
+		}
+		/// <summary>
+		/// True once BirthDate has been assigned, even if the assigned value is DateTime.MinValue.
+		/// </summary>
+		public bool HasBirthDate
+		{
+			get { return this._HasBirthDate; }
 		}
 		private string _City;
 		public string City
@@ -66,13 +79,25 @@
 		}
 		/// <summary>
 		/// HireDate is not checked against BirthDate; any pair of values is accepted in either
-		/// order.
+		/// order. Use HasHireDate to tell whether a value has actually been assigned.
 		/// </summary>
 		private System.DateTime _HireDate;
+		private bool _HasHireDate;
 		public System.DateTime HireDate
 		{
 			get { return this._HireDate; }
-			set { this._HireDate = value; }
+			set
+			{
+				this._HireDate = value;
+				this._HasHireDate = true;
+			}
+		}
+		/// <summary>
+		/// True once HireDate has been assigned, even if the assigned value is DateTime.MinValue.
+		/// </summary>
+		public bool HasHireDate
+		{
+			get { return this._HasHireDate; }
 		}
 		private string _LastName;
 		public string LastName
@@ -94,13 +119,26 @@
 		}
 		/// <summary>
 		/// ReportsTo stores an id as an int; because int cannot be null, an instance with nothing
-		/// set here reads 0, and that value alone cannot be told apart from a real id of 0.
+		/// set here reads 0, and that value alone cannot be told apart from a real id of 0; use
+		/// HasReportsTo to tell whether an id has actually been assigned.
 		/// </summary>
 		private int _ReportsTo;
+		private bool _HasReportsTo;
 		public int ReportsTo
 		{
 			get { return this._ReportsTo; }
-			set { this._ReportsTo = value; }
+			set
+			{
+				this._ReportsTo = value;
+				this._HasReportsTo = true;
+			}
+		}
+		/// <summary>
+		/// True once ReportsTo has been assigned, even if the assigned id is 0.
+		/// </summary>
+		public bool HasReportsTo
+		{
+			get { return this._HasReportsTo; }
 		}
 		private string _State;
 		public string State
@@ -114,5 +152,29 @@
 			get { return this._Title; }
 			set { this._Title = value; }
 		}
+		/// <summary>
+		/// Returns BirthDate to its unset state: it reads DateTime.MinValue and HasBirthDate is false.
+		/// </summary>
+		public void ClearBirthDate()
+		{
+			this._BirthDate = default(System.DateTime);
+			this._HasBirthDate = false;
+		}
+		/// <summary>
+		/// Returns HireDate to its unset state: it reads DateTime.MinValue and HasHireDate is false.
+		/// </summary>
+		public void ClearHireDate()
+		{
+			this._HireDate = default(System.DateTime);
+			this._HasHireDate = false;
+		}
+		/// <summary>
+		/// Returns ReportsTo to its unset state: it reads 0 and HasReportsTo is false.
+		/// </summary>
+		public void ClearReportsTo()
+		{
+			this._ReportsTo = default(int);
+			this._HasReportsTo = false;
+		}
 	}
 }
